Loading a save is documented to fail only with InvalidDataException, but only the parser's JsonException is translated. A save can be well-formed JSON and still carry values that a converter or the village loader cannot use, such as an unknown id or an out-of-range number. Those failures then escape as ArgumentException, KeyNotFoundException, FormatException and similar, in both loading and peeking. Callers that catch InvalidDataException to tell the player "this save is broken" miss them. Such saves should be reported as damaged, with the original error kept, while genuine caller mistakes stay visible.

Both Read and Peek wrap the JsonConvert.DeserializeObject call in a try whose only catch is for JsonException. That exception becomes an InvalidDataException with the parser's message appended and the original kept as the inner exception. Read's summary promises InvalidDataException when the text is unreadable, and the comment beside the catch says callers see only that type. Callers already build on this: a test asserts that Read throws InvalidDataException for bad text, and a front end would naturally catch that one type.

The promise only holds for errors that Newtonsoft raises itself. The settings take their converters from GameJson.Settings.Converters. A custom converter's ReadJson probably runs without Newtonsoft wrapping its exceptions, so a converter that looks up an id or parses a string throws whatever the lookup or parse throws. Read also hands the state to Village.Load after the version checks. Load probably validates indices and references against GameData and throws argument or key errors when they do not match. In all these cases the text is valid JSON, yet the save cannot be used, and the caller gets an exception type it never expected.

Take a save in which Village.Load meets a stored index past the end of a data list and throws ArgumentOutOfRangeException. Today Read lets that exception escape and a catch for InvalidDataException does not stop it. After the change, the same save gives an InvalidDataException whose message starts with "The save file does not fit the game data: ", with the ArgumentOutOfRangeException as its inner exception. Take a save whose name is blank and whose text is "{}". It still gives "The save file is empty.", because the null-Rng check comes before anything new.

I do not want a bare catch of Exception. That would turn real bugs, and mistakes by the caller, into "your save is damaged". The clearest example is a null argument. JsonConvert throws ArgumentNullException when text is null, and Load would probably throw the same if data were null. Both are programming errors, not file problems, so ArgumentNullException is excluded on purpose, even though it is an ArgumentException. The set I treat as bad values is ArgumentException (which covers ArgumentOutOfRangeException), FormatException, OverflowException, InvalidCastException, KeyNotFoundException and IndexOutOfRangeException. These are what lookups, parses and numeric conversions throw on input they cannot handle. InvalidOperationException stays out, because it far more often signals a logic error than bad input.

One private predicate holds that set and backs exception filters in all three places. The Read and Peek parsing stay in step, and the Load guard uses the same rule. A filter is better than catch-and-rethrow here. Exceptions that do not match pass through untouched, with their original stack, and nothing is caught only to be thrown again. The new catch goes after the JsonException catch. JsonException is not in the set anyway, so the order only keeps the existing path first for readability. KeyNotFoundException needs System.Collections.Generic, so that import comes too.

The parse failures reuse the existing "The save file is damaged: " wording. To the player they mean the same thing as a parser error. The Load failure gets its own wording, because there the file parsed and passed the version check and only disagrees with the current game data. That distinction helps anyone reading a report. Peek does not call Load, so only its parse step gains the filter, and its choice to skip the version and generator checks stays as it is.

The header comment lists what Read rejects. It gains a sentence saying that values the parser accepts but a converter or Village.Load cannot use are reported as a damaged save. The comment beside Read's JsonException catch becomes more accurate than before and needs no change. Write is untouched, so round-trips and byte-identical output are unaffected.

A test should pin down several cases. Load with a GameData that lacks something the save refers to should throw InvalidDataException and keep the original exception as the inner one. Read and Peek with null text should still throw ArgumentNullException. The existing empty and wrong-version messages should stay exactly as they are.

@@ -2,9 +2,11 @@
  * Turns a village's state into indented JSON and back, using one serializer setup built from
  * GameJson's converters. Write syncs the village before serializing its State. Read parses the
  * text, rejects damaged, empty or wrong-version saves, fills a blank name and passes the state to
- * Village.Load. Peek parses the same way but skips the version and generator checks.
+ * Village.Load. Peek parses the same way but skips the version and generator checks. A value the
+ * parser accepts but a converter or Village.Load cannot use is reported as a damaged save too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HeroesHaveJobs.Core.Data;
 using Newtonsoft.Json;
@@ -36,6 +38,10 @@
             // one.
             throw new InvalidDataException("The save file is damaged: " + badFile.Message, badFile);
         }
+        catch (Exception badValue) when (IsBadValue(badValue))
+        {
+            throw new InvalidDataException("The save file is damaged: " + badValue.Message, badValue);
+        }
 
         if (state == null || state.Rng == null) throw new InvalidDataException("The save file is empty.");
         // Only a save whose Version equals CurrentVersion loads; with current 3, both 2 and 4 are
@@ -46,7 +52,15 @@
             throw new InvalidDataException("The save is from an earlier version of the game; start a new village.");
         // A blank name is replaced here, so Village.Load never receives an empty name.
         if (string.IsNullOrWhiteSpace(state.Name)) state.Name = Village.DefaultName;
-        return Village.Load(data, state);
+        try
+        {
+            return Village.Load(data, state);
+        }
+        catch (Exception badValue) when (IsBadValue(badValue))
+        {
+            throw new InvalidDataException("The save file does not fit the game data: " + badValue.Message,
+                badValue);
+        }
     }
 
     /// <summary>Read a save's state without loading the village.</summary>
@@ -60,6 +74,10 @@
         catch (JsonException badFile)
         {
             throw new InvalidDataException("The save file is damaged: " + badFile.Message, badFile);
+        }
+        catch (Exception badValue) when (IsBadValue(badValue))
+        {
+            throw new InvalidDataException("The save file is damaged: " + badValue.Message, badValue);
         }
 
         if (state == null) throw new InvalidDataException("The save file is empty.");
@@ -77,4 +95,19 @@
         NullValueHandling = NullValueHandling.Ignore,
         Formatting = Formatting.Indented
     };
+
+    /// <summary>
+    /// Errors a converter or Village.Load throws for a value the parser accepted but the game cannot
+    /// use. A missing argument is the caller's mistake, not the file's, so it is not counted.
+    /// </summary>
+    private static bool IsBadValue(Exception error)
+    {
+        return error switch
+        {
+            ArgumentNullException => false,
+            ArgumentException or FormatException or OverflowException or InvalidCastException
+                or KeyNotFoundException or IndexOutOfRangeException => true,
+            _ => false
+        };
+    }
 }
